The session tests only ever send relayed traffic from the agent to the viewer. The clipboard text check, the back-to-back file chunk check and the session-ending check each run in one direction only. Only a viewer closing its connection is exercised. Nothing shows that the viewer's messages reach the agent intact, that chunks keep their order going the other way, that an agent dropping off ends the session for the viewer, or that both sides can send at the same moment. The tests should cover both directions, since real sessions carry clipboard and file traffic each way.

Every relayed message in the current tests goes one way. In `ChunksSentBackToBackArriveWholeAndInOrder` the agent sends four large `file_transfer_item_chunk` messages through `agent.Service.SendAsync`, and the viewer reads them back with `viewer.NextTextAsync()`. In `ClosingTheConnectionEndsTheSessionForTheOtherSide` it is always the viewer that calls `DisconnectAsync` and the agent that expects `disconnect`. The whole-session test has the same shape for the clipboard text: the agent sends, the viewer compares raw JSON. The server's relay path from viewer to agent, and its handling of an agent whose connection goes away, are never touched.

That gap matters because the relay is probably symmetric in intent. Clipboard sync and file transfer are features a viewer uses as much as an agent, and the server presumably keeps one socket per side and forwards whatever arrives on one to the other. A bug that only affects one side, for example a per-session lookup keyed on the agent, or a send lock held only for the agent's socket, would pass every current test. The same holds for session teardown. The comment in the closing test says the server sends `disconnect` to the other side when a session ends, but only one of the two "other sides" is ever checked.

I want each of these checks to run in both directions without copying the test bodies. The existing tests already receive an open session as a tuple from `OpenSessionAsync`, named `(Client Agent, Client Viewer)`. So the natural move is a small public nested enum `Direction` with `AgentToViewer` and `ViewerToAgent`, plus a private static `Pick` that turns the session tuple and a direction into a `(Sender, Receiver)` pair. The tests then become xUnit theories with one `InlineData` per direction. The enum has to be public because it appears in the parameter list of public test methods. Without that, C#'s consistent-accessibility rule rejects the method, and `Client` itself can stay private because `Pick` is private.

I considered a plain `bool` parameter instead of the enum. But `[InlineData(true)]` says nothing in the test runner's output, while `Direction.ViewerToAgent` names the case that fails. I also considered duplicating each test as an agent and a viewer variant. That doubles the code and invites the two copies to drift, which is exactly the kind of one-sided coverage I am trying to remove.

For the chunk test only the header and three lines change. The method takes a `Direction`, picks `sender` and `receiver`, sends the chunks with `chunks.Select(sender.Service.SendAsync)` through `Task.WhenAll`, and compares each chunk's JSON with `receiver.NextTextAsync()`. Under the present lines the single run sends four chunks of base64 over 256 KiB from agent to viewer. Under the new lines there are two runs: the same four chunks agent to viewer, and four chunks viewer to agent. The comment about the 64 KiB receive buffer and the back-to-back sends stays true for both, so it stays as is.

The closing test becomes a theory over the same enum. Here the direction reads as "from the side that closes to the side that is told". `ViewerToAgent` is the existing case: the viewer calls `DisconnectAsync`, `IsConnected` must be false on the viewer, and the agent's next message must have type `disconnect`. `AgentToViewer` is the new case: the agent closes and the viewer must hear `disconnect`. The comment inside currently talks about the viewer closing and the agent expecting `disconnect`. That becomes false for half the runs, so I rewrite it in terms of the closing and remaining sides. The checks themselves stay exactly as strict: the closing side must report not connected, and the other side must receive `disconnect`.

The byte-for-byte text check gets its own theory. It opens a session, picks sender and receiver, and sends the same `clipboard_text_sync` payload the whole-session test uses: "Grüße\r\nzwei" with signature "AB12". It then compares `text.ToJson()` with the receiver's raw text. I deliberately keep the check in `AgentAndViewerGoThroughAWholeSession` as well. That test walks the full lifecycle in a fixed order, and taking a step out of it would loosen it. The new theory adds the viewer-to-agent case and repeats the agent-to-viewer case in isolation, where a failure points straight at the relay and not at the session setup around it.

One case the direction split does not reach is both sides sending at the same time. A server that serialises sends per socket but shares some per-session state could deadlock or mix up targets only when traffic crosses. So I add a plain fact in which the agent and the viewer each build a distinct `clipboard_text_sync` ("from agent" with "AB12", "from viewer" with "CD34"). Both sends start at once through `Task.WhenAll`, and each side must then receive exactly the other's JSON. Because the texts differ, a message bounced back to its own sender fails the comparison instead of passing by accident.

Edge cases: every new test goes through `OpenSessionAsync`, which has already consumed `session_created`, `session_joined` and `viewer_joined`. So the first message each side reads afterwards is the relayed one, and there are no stray session notices to skip. The ten-second timeout in `NextTextAsync` still turns a missing message into a `TimeoutException`, which is the right failure if the server drops viewer-to-agent traffic. Each test still gets its own server on port 0, since xUnit makes a new class instance per theory row as it does per fact.

Whether the server actually forwards viewer messages and notifies the viewer on agent loss still has to be confirmed against the hub. The session model suggests it does, and if it does not, these tests are precisely what should expose it. Nothing outside this file changes. `Direction` and `Pick` are new and local to the test class, and no existing test name changes. The chunk and closing tests keep their names and gain one run each.

In short, the tests should pin down four things: large back-to-back chunks arrive whole and in order in both directions; clipboard text passes byte for byte in both directions; either side closing ends the session for the other with a `disconnect`; and simultaneous sends from both sides each reach the opposite side unchanged.

@@ -18,6 +18,13 @@
     private readonly WebApplication _server = SignalingHub.Build(["--urls", "http://127.0.0.1:0"]);
     private string _url = string.Empty;
 
+    /// <summary>Which side of an open session sends and which side receives.</summary>
+    public enum Direction
+    {
+        AgentToViewer,
+        ViewerToAgent
+    }
+
     public async Task InitializeAsync()
     {
         await _server.StartAsync();
@@ -72,10 +79,12 @@
         Assert.Equal(session.SessionId, disconnect.SessionId);
     }
 
-    [Fact]
-    public async Task ChunksSentBackToBackArriveWholeAndInOrder()
-    {
-        var (agent, viewer) = await OpenSessionAsync();
+    [Theory]
+    [InlineData(Direction.AgentToViewer)]
+    [InlineData(Direction.ViewerToAgent)]
+    public async Task ChunksSentBackToBackArriveWholeAndInOrder(Direction direction)
+    {
+        var (sender, receiver) = Pick(await OpenSessionAsync(), direction);
         // Base64 of 256 KiB is 349,528 characters, larger than the server's 64 KiB receive buffer,
         // so each message takes several reads; ToList builds the messages once, so the objects
         // that are sent are the ones compared.
@@ -93,25 +102,54 @@
         }).ToList();
 
         // As PeerFileTransferService does: each send started without awaiting the one before.
-        await Task.WhenAll(chunks.Select(agent.Service.SendAsync).ToList());
+        await Task.WhenAll(chunks.Select(sender.Service.SendAsync).ToList());
 
         // Comparing the chunks in list order catches a split, an interleaved or a reordered
         // message.
         foreach (var chunk in chunks)
-            Assert.Equal(chunk.ToJson(), await viewer.NextTextAsync());
+            Assert.Equal(chunk.ToJson(), await receiver.NextTextAsync());
+    }
+
+    [Theory]
+    [InlineData(Direction.AgentToViewer)]
+    [InlineData(Direction.ViewerToAgent)]
+    public async Task TextIsRelayedByteForByteInBothDirections(Direction direction)
+    {
+        var (sender, receiver) = Pick(await OpenSessionAsync(), direction);
+        // Non-ASCII letters and a CRLF, compared as raw JSON, as in the whole-session test.
+        var text = SignalingMessage.Create("clipboard_text_sync", null, new ClipboardTextSyncDto { Text = "Grüße\r\nzwei", Signature = "AB12" });
+        await sender.Service.SendAsync(text);
+        Assert.Equal(text.ToJson(), await receiver.NextTextAsync());
     }
 
     [Fact]
-    public async Task ClosingTheConnectionEndsTheSessionForTheOtherSide()
+    public async Task BothSidesCanSendAtTheSameTime()
     {
         var (agent, viewer) = await OpenSessionAsync();
-
-        await viewer.Service.DisconnectAsync();
-
-        Assert.False(viewer.Service.IsConnected);
-        // The viewer only closes its connection, yet the agent still expects disconnect, sent by
-        // the server to the other side when a session ends.
-        Assert.Equal("disconnect", (await agent.NextAsync()).Type);
+        // Distinct texts, so a message bounced back to its own sender fails the comparison.
+        var fromAgent = SignalingMessage.Create("clipboard_text_sync", null, new ClipboardTextSyncDto { Text = "from agent", Signature = "AB12" });
+        var fromViewer = SignalingMessage.Create("clipboard_text_sync", null, new ClipboardTextSyncDto { Text = "from viewer", Signature = "CD34" });
+
+        await Task.WhenAll(agent.Service.SendAsync(fromAgent), viewer.Service.SendAsync(fromViewer));
+
+        Assert.Equal(fromViewer.ToJson(), await agent.NextTextAsync());
+        Assert.Equal(fromAgent.ToJson(), await viewer.NextTextAsync());
+    }
+
+    /// <summary>The direction runs from the side that closes to the side that is told.</summary>
+    [Theory]
+    [InlineData(Direction.AgentToViewer)]
+    [InlineData(Direction.ViewerToAgent)]
+    public async Task ClosingTheConnectionEndsTheSessionForTheOtherSide(Direction direction)
+    {
+        var (closing, remaining) = Pick(await OpenSessionAsync(), direction);
+
+        await closing.Service.DisconnectAsync();
+
+        Assert.False(closing.Service.IsConnected);
+        // The closing side only closes its connection, yet the remaining side still expects
+        // disconnect, sent by the server to the other side when a session ends.
+        Assert.Equal("disconnect", (await remaining.NextAsync()).Type);
     }
 
     private async Task<Client> ConnectAsync()
@@ -131,6 +169,10 @@
         await JoinAsync(agent, viewer, (await agent.NextAsync()).GetPayload<SessionInfoDto>()!);
         return (agent, viewer);
     }
+
+    /// <summary>Orders an open session's two clients as sender and receiver for the given direction.</summary>
+    private static (Client Sender, Client Receiver) Pick((Client Agent, Client Viewer) session, Direction direction) =>
+        direction == Direction.AgentToViewer ? (session.Agent, session.Viewer) : (session.Viewer, session.Agent);
 
     /// <summary>The viewer joins: it hears session_joined, the agent viewer_joined, both with the session's ID.</summary>
     private static async Task JoinAsync(Client agent, Client viewer, SessionInfoDto session)
